A group that is not yet attached to an explorer bar ignores some of its own settings when they are resolved. Its resolved editor is always null, even if the group has an editor or editor control assigned, and its resolved maximum line count can be 0. Such a group should report its own editor, and a line count of 1 when none is set, so it can be inspected before it is added. Attached groups should resolve as they do today.

The Editor property reads group.Settings.Editor into a local and then, when group.ExplorerBar is null, returns null without looking at that local. The group's EditorControl is not consulted either, because its check sits below the early return. The comment there admits as much. MaxLines has a milder form of the same gap: for an unattached group it returns the raw setting, and 0 is the marker for unset, so the caller receives the marker instead of a usable number. According to the comment in that property, an attached group falls back to 1.

Neither answer depends on the bar. The group's own Editor and EditorControl are first in the lookup order anyway, so the unattached test only has to come after them, just before the first read of group.ExplorerBar.GroupSettings. I prefer moving the test to repeating the two lookups inside the unattached branch, since that would leave two copies of the same order to keep in step. For MaxLines I keep the existing branch and resolve 0 to 1 inside it, which leaves the attached path below it alone.

Take an unattached group whose Settings.Editor holds an editor A. Today the property gives null; afterwards it gives A. With no Editor but an EditorControl that implements IProvidesEmbeddableEditor, today's result is again null, and the new result is that control's Editor. With neither, the result stays null, because there is no bar and so no DefaultEditor to use. For MaxLines, an unattached group with 0 gives 0 today and 1 afterwards, while one set to 3 gives 3 both times. Only 0 is treated as unset, so any other value passes through as it does now.

For an attached group the order of the editor lookup is unchanged: own Editor, own EditorControl, then the bar. The one visible difference is for code that treats a null Editor as a sign that a group is unattached. UltraExplorerBarGroup compares SettingsResolved.Editor with null before it reads ElementBeingEdited and IsInEditMode, so an unattached group with its own editor now gets past that first comparison. An idle editor probably has no ElementBeingEdited, which the next comparison covers. An editor shared with another group that is being edited at that moment is the case I still have to check there. The summary and comments also need to state the new contract, including that null remains possible before attachment, since the present ones would become false.

Tests should pin down an unattached group in three editor states: own Editor set, only a providing EditorControl set, and neither set, expecting A, the control's editor and null. When both sources are set, Editor should win. An unattached MaxLines of 0 should resolve to 1 and a value of 3 should stay 3. An attached group with its own Editor should still return that editor, to guard the reordering.

@@ -569,7 +569,8 @@
 		}
 
 		/// <summary>
-		/// Gets the editor.
+		/// Gets the editor. While the group is not attached to an explorer bar, only the editor 
+		/// supplied by the group's own settings is returned, or null if there is none.
 		/// </summary>
 		public Infragistics.Win.EmbeddableEditorBase Editor
 		{
@@ -577,15 +578,8 @@
 			{
 				// Lookup order is the group's Editor, then the group's EditorControl if it
 				// provides an editor, then the same two on the bar, then the bar's DefaultEditor.
+				// The group's own two are used whether or not the group is attached.
 				EmbeddableEditorBase editor = group.Settings.Editor;
-
-				//not yet cloned, use the settings passed to us.
-				if ( group.ExplorerBar == null )
-				{
-					// While unattached this is always null, even when the group has its own Editor
-					// set.
-					return null;
-				}
 
 				if ( editor != null )
 					return editor;
@@ -594,6 +588,12 @@
 				
 				if ( providesEditor2 != null )
 					return providesEditor2.Editor;
+
+				//not yet cloned, there is no explorer bar to fall back to.
+				if ( group.ExplorerBar == null )
+				{
+					return null;
+				}
 
 				editor = group.ExplorerBar.GroupSettings.Editor;
 
@@ -650,13 +650,17 @@
 		{
 			get
 			{
-				// 0 means MaxLines is unset. Unattached, the raw value is returned and can be 0.
-				// Attached, the fallback is 1.
+				// 0 means MaxLines is unset. The final fallback is 1 whether or not the group is
+				// attached, so 0 is never returned.
 				int maxLines = group.Settings.MaxLines;
 			
 				//not yet cloned, use the settings passed to us.
 				if ( group.ExplorerBar == null )
 				{
+					//not setting value
+					if ( maxLines == 0 )
+						return 1;
+
 					return maxLines;
 				}
 
